On the restriction of reliefs form, EnabledFalse2025 switches off the inputs for seven reliefs, for self and spouse and for both years. If SpouseEnabled runs afterwards, the seven current-year spouse inputs become editable again, while the matching self and prior-year inputs stay off. The end state depends on which method runs last, so a user could enter spouse amounts for reliefs that are meant to be closed. Once the seven reliefs are switched off on a form, they should stay off whatever the order of calls. Forms where they were never switched off must behave as they do now.

EnabledFalse2025 disables 28 text editors: seven reliefs, each with a self pair and a spouse pair, and each pair made of an _ly and a _cy editor. It assigns false to every one of them and does nothing else. In particular it leaves no trace that it has run, so no other method on the form can tell a form where these reliefs are closed from one where they are open.

That matters because SpouseEnabled also writes to part of the same set. Its summary names the seven current-year spouse editors, txt_investfilmspouse_cy and txt_empinvestrelspouse_cy among them, and says that a call after EnabledFalse2025 re-enables them. The summary of EnabledFalse2025 puts the same fact as a rule for callers: it must run after any call to SpouseEnabled. So the hazard is already written down, but only in comments, and nothing in the code upholds it.

The cause is two methods writing one property for different reasons. One reason is whether the spouse column is in use at all, and the other is whether a relief is open. An editor should accept input only when both answers are yes, but each method assigns its own answer outright, so the last writer wins. The self editors and the _ly editors escape this because SpouseEnabled does not set them.

Take txt_investfilmspouse_cy and txt_investfilmself_cy, with EnabledFalse2025 called first and SpouseEnabled second. Under the present lines both are false after the first call. After the second, txt_investfilmspouse_cy.Enabled is true and txt_investfilmself_cy.Enabled is still false. The form then shows one relief closed for self and open for the spouse in the same year, which is not a state anybody would choose.

With the new lines the same two calls end differently. EnabledFalse2025 sets reliefsWithdrawn2025 to true and disables all 28 editors. SpouseEnabled then turns its spouse editors on, sees the flag and calls DisableSpouseReliefs2025, so txt_investfilmspouse_cy.Enabled finishes false, level with the self editor. An editor outside the seven reliefs, such as txt_rfoffshoregaintax80spouse_cy, finishes true exactly as it does now.

The second example is a form on which EnabledFalse2025 never runs. The flag is a bool field that starts as false, so the check at the end of SpouseEnabled does nothing and txt_investfilmspouse_cy.Enabled ends as true, the same as today. This is the case I most want to leave alone, since it presumably covers every tax year before the reliefs close.

I considered testing BriteRel.TaxYear inside SpouseEnabled instead of keeping a flag, since the form already consults the tax year. The trouble is that EnabledFalse2025 contains no year check of its own. The year in its name suggests when it is called, but the exact condition is probably held by the caller. Writing a second copy of that condition here could disagree with the first. Remembering that the method ran follows the caller's decision, whatever it is.

Another option is to have SpouseEnabled simply call EnabledFalse2025 again when the flag is set. That would give the right result, but it would make a method about the spouse write to self editors and prior-year editors it otherwise has no business with. If other code ever re-enables one of those on purpose, a spouse toggle would silently undo it. Reapplying only the seven spouse _cy editors keeps the effect to the column SpouseEnabled already owns.

I could also leave those seven out of the enabling list when the flag is set, so they never turn on at all. I prefer to let the list run and then switch them off. The list is meant to match SpouseDisabled entry for entry, and conditions scattered through it would make that comparison harder. The cost is that the seven go on and straight off again within one call. Any handler on an enabled-changed event would fire for both steps, which is worth a quick check, though I expect none matters.

To have one place that names the seven, EnabledFalse2025 needs its body rearranged. Today it is ordered by relief, with self and spouse pairs mixed together. I want it ordered by who else writes to the editors: the fourteen prior-year ones, then the seven current-year self ones, then the seven current-year spouse ones through DisableSpouseReliefs2025. Fourteen, seven and seven still make 28, and every one is still set to false. Only the sequence in which they are assigned differs, and the assignments do not depend on each other.

The flag is set at the top of EnabledFalse2025, before any editor is touched. If an event raised by one of the assignments were to lead back into SpouseEnabled, that nested call would already respect the closure. Calling EnabledFalse2025 twice is harmless, because it sets the flag to the same value and assigns false again. Calling it last, as the present summary demands, gives the same end state as before, so callers that already respect the order need no change.

The flag is never reset, and I do that knowingly. The present summary says that nothing in this file turns the self or _ly editors back on, so closing the reliefs is already one-way for three quarters of the set. Making the spouse _cy quarter one-way too brings it into line. The flag belongs to the form instance, and frmPTaxDetails creates the form with new, so a fresh instance starts with the reliefs open. If one instance is ever reused across tax years, the self editors would already be stuck today; that is still to be checked.

Several comments become false with this and have to move with the code. The opening comment says the order of calls decides the end state, the SpouseEnabled summary says the seven are re-enabled, and the EnabledFalse2025 summary tells callers to run it last. All three need to describe the new guarantee. The note that setting Enabled leaves an editor's value alone remains true and useful, so I keep it: amounts already typed in are not cleared by any of this.

A test should build the form and go through the orders. EnabledFalse2025 then SpouseEnabled must leave all 28 editors disabled and txt_rfoffshoregaintax80spouse_cy enabled. SpouseEnabled then EnabledFalse2025 must give the same result for those editors. SpouseDisabled followed by SpouseEnabled after the closure must still leave the seven off, since that is what toggling the spouse probably amounts to. Finally, SpouseEnabled alone on a new form must leave the seven enabled, which guards against the flag being set too eagerly.

@@ -4,12 +4,17 @@
  * the other to true. Both use the same BriteRel.TaxYear check for one field, so after either call
  * the form's spouse state is consistent. EnabledFalse2025 disables seven reliefs for both self and
  * spouse, in both the _ly and _cy editors. Seven of its spouse _cy editors also appear in
- * SpouseEnabled. The order of calls therefore decides the end state of those editors.
+ * SpouseEnabled. Once EnabledFalse2025 has run, SpouseEnabled switches those seven off again, so
+ * the end state of those editors does not depend on the order of calls.
  */
 namespace Personal_TAX
 {
 public partial class frmRestrictionOfReliefs2017
 {
+    // True once EnabledFalse2025 has run on this form. It is never reset, in line with the self and
+    // _ly editors, which nothing in this file turns back on either.
+    private bool reliefsWithdrawn2025 = false;
+
     /// <summary>
     /// Sets Enabled to false on 113 spouse editors, plus txt_childcarefitnesscentrespouse_cy when
     /// the tax year is 2018 or later. Every field it sets is a current-year (_cy) editor, except
@@ -153,8 +158,9 @@
     /// every listed editor to the matching state. The list includes txt_relintpdaqcompspouse_cy,
     /// txt_relintpdaqcompextspouse_cy, txt_investfilmspouse_cy, txt_empinvestrelspouse_cy,
     /// txt_donatapprovbodiesspouse_cy, txt_sec284wearntearallowspouse_cy and
-    /// txt_sec288balancingallownchargesspouse_cy. As a result, a call here after EnabledFalse2025
-    /// re-enables those seven current-year spouse editors.
+    /// txt_sec288balancingallownchargesspouse_cy. Those seven are the exception to the matching
+    /// state: if EnabledFalse2025 has already run on this form, they are switched off again before
+    /// this method returns.
     /// </summary>
     private void SpouseEnabled()
     {
@@ -281,66 +287,70 @@
         // 2018 check.
         txt_rfoffshoregaintax60spouse_cy.Enabled = true;
         txt_rfoffshoregaintax80spouse_cy.Enabled = true;
+        // The list above stays complete so that it still matches SpouseDisabled line by line. The
+        // withdrawn reliefs are taken out again here, after everything else has been enabled.
+        if (reliefsWithdrawn2025)
+        {
+            DisableSpouseReliefs2025();
+        }
     }
    
     /// <summary>
     /// Only ever sets Enabled to false, on fourteen editor pairs covering seven reliefs. Each pair
     /// is a prior-year (_ly) and a current-year (_cy) editor, for self and for spouse. Nothing in
     /// this file sets the _ly editors or the self editors back to true. So once this runs, they
-    /// stay disabled unless other code turns them on. The seven spouse _cy editors are different:
-    /// SpouseEnabled turns them back on. For them to stay off, this method must run after any call
-    /// to SpouseEnabled.
+    /// stay disabled unless other code turns them on. The seven spouse _cy editors are also listed
+    /// in SpouseEnabled, so this method records that it has run and SpouseEnabled then keeps them
+    /// off. It can be called before or after SpouseEnabled with the same result.
     /// </summary>
     private void EnabledFalse2025()
     {
-        // The editors are grouped by relief, with the self pair followed by the spouse pair, and
-        // each pair written as _ly then _cy.
+        // Set before any editor is touched, so that every later SpouseEnabled call respects it.
+        reliefsWithdrawn2025 = true;
+
+        // Prior-year editors, self then spouse for each relief. SpouseEnabled never sets these.
         txt_relintpdaqcompself_ly.Enabled = false;
+        txt_relintpdaqcompspouse_ly.Enabled = false;
+        txt_relintpdaqcompextself_ly.Enabled = false;
+        txt_relintpdaqcompextspouse_ly.Enabled = false;
+        txt_investfilmself_ly.Enabled = false;
+        txt_investfilmspouse_ly.Enabled = false;
+        txt_empinvestrelself_ly.Enabled = false;
+        txt_empinvestrelspouse_ly.Enabled = false;
+        txt_donatapprovbodiesself_ly.Enabled = false;
+        txt_donatapprovbodiesspouse_ly.Enabled = false;
+        txt_sec284wearntearallowself_ly.Enabled = false;
+        txt_sec284wearntearallowspouse_ly.Enabled = false;
+        txt_sec288balancingallownchargesself_ly.Enabled = false;
+        txt_sec288balancingallownchargesspouse_ly.Enabled = false;
+
+        // Current-year self editors. Setting Enabled does not change an editor's value, so any
+        // amounts already typed into these fields stay in place.
         txt_relintpdaqcompself_cy.Enabled = false;
-
-        txt_relintpdaqcompspouse_ly.Enabled = false;
+        txt_relintpdaqcompextself_cy.Enabled = false;
+        txt_investfilmself_cy.Enabled = false;
+        txt_empinvestrelself_cy.Enabled = false;
+        txt_donatapprovbodiesself_cy.Enabled = false;
+        txt_sec284wearntearallowself_cy.Enabled = false;
+        txt_sec288balancingallownchargesself_cy.Enabled = false;
+
+        // The current-year spouse editors complete the 28.
+        DisableSpouseReliefs2025();
+    }
+
+    /// <summary>
+    /// Sets Enabled to false on the current-year spouse editor of each of the seven reliefs that
+    /// EnabledFalse2025 covers. SpouseEnabled calls it as well, because these are the only editors
+    /// that both methods set.
+    /// </summary>
+    private void DisableSpouseReliefs2025()
+    {
         txt_relintpdaqcompspouse_cy.Enabled = false;
-
-        // The extended company variant is disabled alongside the plain txt_relintpdaqcomp editors
-        // above, for the same four self, spouse, _ly and _cy combinations.
-        txt_relintpdaqcompextself_ly.Enabled = false;
-        txt_relintpdaqcompextself_cy.Enabled = false;
-
-        txt_relintpdaqcompextspouse_ly.Enabled = false;
         txt_relintpdaqcompextspouse_cy.Enabled = false;
-
-        txt_investfilmself_ly.Enabled = false;
-        txt_investfilmself_cy.Enabled = false;
-
-        txt_investfilmspouse_ly.Enabled = false;
         txt_investfilmspouse_cy.Enabled = false;
-
-        txt_empinvestrelself_ly.Enabled = false;
-        txt_empinvestrelself_cy.Enabled = false;
-
-        txt_empinvestrelspouse_ly.Enabled = false;
         txt_empinvestrelspouse_cy.Enabled = false;
-
-        // Both years are disabled here too. Setting Enabled does not change an editor's value, so
-        // any amounts already typed into these fields stay in place.
-        txt_donatapprovbodiesself_ly.Enabled = false;
-        txt_donatapprovbodiesself_cy.Enabled = false;
-
-        txt_donatapprovbodiesspouse_ly.Enabled = false;
         txt_donatapprovbodiesspouse_cy.Enabled = false;
-
-        txt_sec284wearntearallowself_ly.Enabled = false;
-        txt_sec284wearntearallowself_cy.Enabled = false;
-
-        txt_sec284wearntearallowspouse_ly.Enabled = false;
         txt_sec284wearntearallowspouse_cy.Enabled = false;
-
-        // This is the last group. After it, all 28 editors in this method are disabled, while
-        // every spouse editor outside these seven reliefs keeps its prior state.
-        txt_sec288balancingallownchargesself_ly.Enabled = false;
-        txt_sec288balancingallownchargesself_cy.Enabled = false;
-
-        txt_sec288balancingallownchargesspouse_ly.Enabled = false;
         txt_sec288balancingallownchargesspouse_cy.Enabled = false;
 
     }
